Fast swipes in game mode 2 let enemies slip through. The touch object jumps straight to the finger's new position each frame, and it only reacts to enemies it overlaps where it lands. An enemy that lay between two frames' finger positions is never hit, so quick strokes feel unreliable. That is exactly the gesture players use when the screen is busy.

Any listed enemy the finger passes over during a continuous drag should be treated exactly as if it had been touched. That covers the reward, penalty, sound, particles and removal.

Each enemy must still count only once. Lifting the finger and tapping elsewhere must not hit anything between the two spots.

Today the whole interaction runs through two places. `Update` moves the object to the finger's world position while `Input.GetMouseButton(0)` is held and enables its `Collider2D`. `OnTriggerEnter2D` then decides, for a collider whose name is in the long list of enemy clone names, whether the sprite colour differs from `LevelsManager.shieldColor`. That check picks between the reward path and the penalty path. The position is written straight into `transform.position`, so the object teleports from one finger sample to the next. A trigger only fires for colliders that overlap where the object ends up. Nothing on the path in between is ever tested.

This matters most when the finger moves fast. Suppose the finger is at (0, 0) in one frame and (3, 0) in the next, with an enemy at (1.5, 0) and a touch collider about 0.3 units across. Under the present lines the object is at 0 and then at 3, it never overlaps the enemy, and the enemy survives. I want the same drag to hit the enemy at 1.5, with the same scoring and removal a direct touch would give.

There are a few ways to get that. One is to move the object with a rigidbody and continuous collision detection. But the object is positioned by transform and its collider is toggled every frame. Continuous detection does not help a trigger that is teleported rather than simulated. Another is to step the transform in small increments along the path. That would still depend on the physics step noticing each intermediate position, which it will not within one `Update`. The direct answer is a shape cast along the path in `Update` itself. `Physics2D.CircleCastAll` from the previous finger position to the new one, with the touch's own size as the radius, returns every collider the finger swept over.

For the radius I take the larger of the collider's bounds extents. That avoids inventing a separate tuning value and keeps the sweep roughly as wide as the trigger that decides direct touches. The sweep only runs when the finger was already down in the previous frame, so the collider is enabled and its bounds are real. For a circle collider both extents equal its radius. For a box the circle is a little short at the corners, which I accept.

The scoring logic currently lives inside `OnTriggerEnter2D`. I move that body into a separate method that both the trigger and the sweep call. `OnTriggerEnter2D` just forwards its collider to it. That keeps the game mode check, the name filter and the shield comparison in one place, so a swept enemy cannot be judged differently from a touched one. The sweep skips a hit whose collider is the touch object's own, since the cast starts inside it.

With two callers, double counting becomes a real risk. Unity runs the physics step, and with it trigger callbacks, before `Update` in a frame, and `Destroy` only takes effect at the end of the frame. So an enemy that fired `OnTriggerEnter2D` in this frame's physics step still exists when `Update` sweeps, and the cast would find it again. The reverse also happens: the sweep reaches the new finger position, where the trigger would fire on the next physics step. That case happens to be safe, because the enemy is gone by then, but the first case is not. I keep a set of enemies already handled. The shared handler adds the enemy's game object right after the name filter passes and returns if it was already there. It sits before the shield test, so the guard protects both the reward and the penalty.

The set has to be emptied without clearing it too early. Clearing at the start of `Update` would wipe an entry the trigger just made in the same frame, before the sweep runs. Instead each `Update` first removes entries that compare equal to null. That is true only for objects Unity has actually destroyed at the end of an earlier frame. An enemy destroyed this frame stays in the set until it is really gone, which is exactly the window where a second hit could happen. This needs `System.Collections.Generic` for `HashSet`.

The previous finger position is stored only while the button is held. A flag records whether the finger was down in the last frame, and it is cleared in the branch where the collider is disabled. That covers the lift-and-retap case. If the finger lifts at (3, 0) and comes down at (−3, 0) with an enemy at (0, 0), the first frame of the new touch has the flag false, so no sweep runs. The enemy is untouched, just as today. Without the flag the stale position would sweep across the screen and hit it.

The z handling stays as the comment describes. `ScreenToWorldPoint` still returns a point at camera depth. I flatten it to z = 0 once, into the same vector used for the transform and the sweep, so the cast runs on the play plane. Collider enabling and disabling follows the held button exactly as before.

Inside the handler, the two shield branches repeat the same tail. Each instantiates `particalExp`, tints the child named `PS` with the enemy's sprite colour, calls `GameManager.DestroyedEnemy`, destroys the enemy and removes its transform from `circels`. Since this handler is now reached from two paths, I fold that tail into one block after the branch. Only the counter change, the sound and the score call differ between reward and penalty. The order of calls in each case stays what it was: counter, sound, score call, particles, `DestroyedEnemy`, `Destroy`, removal. The comment about the colour being read before destruction and the comment about the transform staying valid until the end of the frame both move with that block, and they remain true.

Some things do not change. The name list keeps exactly the same entries, and game mode other than 2 still ignores everything. The shield-coloured penalty of five and `lossScore` still apply. A sweep over a shield-coloured enemy now costs the player too, just as dragging onto it always did. The object is added by the program's own scene setup through a generic `Add` call. It needs no new field or parameter, so that setup works unchanged.

One dependency remains. Whether the cast sees trigger colliders depends on `Physics2D.queriesHitTriggers`, which is on by default. If the enemy colliders are triggers, that setting probably has to stay on, and I still have to check the project settings for it.

A test should pin down three things. A drag from (0, 0) to (3, 0) in one frame destroys an enemy at (1.5, 0) and raises `currentDestroy` by exactly one, even when the enemy also overlaps the end position. A shield-coloured enemy on the path lowers `currentDestroy` by exactly five, not ten. Releasing and pressing again at a distant point destroys nothing in between.

@@ -6,6 +6,7 @@
  * penalise, then spawns tinted particles and removes the enemy from the controller's list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class DestroyByTouch : MonoBehaviour {
 
 	public GameObject particalExp;
@@ -16,6 +17,14 @@
 
 	GameObject sounds;
 
+	// Finger position of the previous frame; only meaningful while fingerWasDown is true.
+	Vector3 lastFinger;
+	bool fingerWasDown;
+
+	// Enemies already scored but not yet destroyed by Unity, so the sweep and the trigger can
+	// never both count the same enemy.
+	HashSet<GameObject> handled = new HashSet<GameObject>();
+
 	void Start ()
 	{
 		// Both lookups run once here and are used in every trigger call, so objects tagged
@@ -25,26 +34,70 @@
 	}
 
 	/// <summary>
-	/// Hold and drag: while a finger is held the object stands at it with its collider on; with no
-	/// finger held its collider is off.
+	/// Hold and drag: while a finger is held the object stands at it with its collider on, and every
+	/// enemy on the path from the previous frame's finger position is hit as well; with no finger
+	/// held its collider is off.
 	/// </summary>
 	void Update ()
 	{
+		// Enemies destroyed at the end of an earlier frame now compare equal to null.
+		handled.RemoveWhere(g => g == null);
+
 		if (Input.GetMouseButton(0))
 		{
 			// ScreenToWorldPoint returns a point at the camera's own depth, so z is reset to 0
 			// below to keep the object on the play plane.
 			Vector3 finger = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(finger.x, finger.y, 0);
+			finger = new Vector3(finger.x, finger.y, 0);
+			// Only a drag is swept: on the first frame of a new touch the last position is stale.
+			if (fingerWasDown)
+			{
+				SweepFrom(lastFinger, finger);
+			}
+			transform.position = finger;
 			GetComponent<Collider2D>().enabled = true;
+			lastFinger = finger;
+			fingerWasDown = true;
 		}
 		else
 		{
 			GetComponent<Collider2D>().enabled = false;
+			fingerWasDown = false;
+		}
+	}
+
+	/// <summary>
+	/// A fast swipe moves the object further in one frame than an enemy is wide, and the trigger
+	/// only sees where the object ends up. Casting the touch's own size along the path catches the
+	/// enemies it passed over.
+	/// </summary>
+	void SweepFrom(Vector3 from, Vector3 to)
+	{
+		Vector2 path = to - from;
+		float distance = path.magnitude;
+		if (distance <= 0f)
+		{
+			return;
+		}
+		Collider2D own = GetComponent<Collider2D>();
+		float radius = Mathf.Max(own.bounds.extents.x, own.bounds.extents.y);
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(from, radius, path / distance, distance);
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.collider != own)
+			{
+				HitEnemy(hit.collider);
+			}
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
+	{
+		HitEnemy(other);
+	}
+
+	// Shared by the trigger and the sweep; every rule below applies to both.
+	void HitEnemy(Collider2D other)
 	{
 		
 		if(GameManager.gamemode == 2){
@@ -57,6 +110,12 @@
 			    other.name == "Enemy_28(Clone)" || other.name == "Enemy_29(Clone)" || other.name == "Enemy_30(Clone)" || other.name == "Enemy_31(Clone)" || other.name == "Enemy_32(Clone)" || other.name == "Enemy_33(Clone)" || other.name == "Enemy_34(Clone)" || other.name == "Enemy_35(Clone)" || other.name == "Enemy_36(Clone)" || other.name == "Enemy_37(Clone)" || other.name == "Enemy_38(Clone)" ||
 			    other.name == "Enemy_39(Clone)" || other.name == "Enemy_40(Clone)" || other.name == "Enemy_41(Clone)" || other.name == "Enemy_42(Clone)" || other.name == "Enemy_43(Clone)" || other.name == "Enemy_44(Clone)" || other.name == "Enemy_45(Clone)" || other.name == "Enemy_46(Clone)" || other.name == "Enemy_47(Clone)" || other.name == "Enemy_48(Clone)")
 			{
+				// The trigger and the sweep can meet the same enemy before Unity destroys it at
+				// the end of the frame; only the first meeting counts.
+				if (!handled.Add(other.gameObject))
+				{
+					return;
+				}
 
 				// SHIELD CONDITIONAL
 				if(other.GetComponentInChildren<SpriteRenderer>().color != LevelsManager.shieldColor )
@@ -71,26 +130,6 @@
 					}
 
 					GameManager.AddScoreOnly();
-
-
-					GameObject particals = Instantiate(particalExp, other.transform.position, Quaternion.identity) as GameObject;
-					foreach(Transform child in particals.transform)
-					{
-						if (child.name == "PS"){
-							
-							
-							// The particle child named PS takes the enemy's colour, which is read
-							// here before the enemy is destroyed.
-							child.GetComponent<ParticleSystem>().startColor = other.GetComponentInChildren<SpriteRenderer>().color;
-
-
-						}
-					}
-					GameManager.DestroyedEnemy();
-					Destroy(other.gameObject);
-					// Unity destroys the object at the end of the frame, so other.transform is
-					// still valid for removing it from circels.
-					gameController.GetComponent<GameManager>().circels.Remove(other.transform);
 				}
 				else
 				{
@@ -105,23 +144,22 @@
 					}
 
 					GameManager.lossScore();
+				}
 
-					GameObject particals = Instantiate(particalExp, other.transform.position, Quaternion.identity) as GameObject;
-					foreach(Transform child in particals.transform)
-					{
-						if (child.name == "PS"){
-							
-							
-							child.GetComponent<ParticleSystem>().startColor = other.GetComponentInChildren<SpriteRenderer>().color;
-
-
-						}
+				GameObject particals = Instantiate(particalExp, other.transform.position, Quaternion.identity) as GameObject;
+				foreach(Transform child in particals.transform)
+				{
+					if (child.name == "PS"){
+						// The particle child named PS takes the enemy's colour, which is read
+						// here before the enemy is destroyed.
+						child.GetComponent<ParticleSystem>().startColor = other.GetComponentInChildren<SpriteRenderer>().color;
 					}
-					GameManager.DestroyedEnemy();
-					Destroy(other.gameObject);
-					gameController.GetComponent<GameManager>().circels.Remove(other.transform);
-				
 				}
+				GameManager.DestroyedEnemy();
+				Destroy(other.gameObject);
+				// Unity destroys the object at the end of the frame, so other.transform is
+				// still valid for removing it from circels.
+				gameController.GetComponent<GameManager>().circels.Remove(other.transform);
 
 		
 			}
